The nodes that write Explication_Group, Explication_Comment and Bom_Number to a surface set text properties, yet they pass on whatever value arrives, whatever its type. When a graph computes a position number or a group number, that value is a number, and nothing turns it into text before it is assigned. Whether the write succeeds is left to run-time binding.

A plain number on the value input of these three nodes should be written as its text in the user's regional format. Text, empty values and every other kind of value should behave as they do now, and Bom_Include should keep receiving its value untouched.

The three text setters end in the same kind of assignment: the second input is cast to NodeControl, its Value is taken, and that value goes straight to the property behind _i. The comment in the Explication_Group setter says it plainly: the declared String type of pVal is not checked, and any conversion is left to run-time binding. So the declared type describes what the node wants, but nothing in Execute brings the value to it.

That matters most for Bom_Number, where a counter or a calculation is a natural source. C# binding has no implicit conversion from int to string, so if the wrapped property is typed as a string, which the declared pVal type makes probable, an int is refused when the node runs. If the wrapped object does its own coercion the write may succeed, but then the outcome depends on that object rather than on the node. Either way the graph author needs a separate conversion step for a value whose text form is obvious.

Take an int 12 arriving at the Bom_Number setter. Under the present lines the property is assigned the int 12 itself. Under the new lines it is assigned the string "12". A double 2.5 is likewise assigned as a double today; afterwards it becomes "2.5" or "2,5", depending on the decimal separator of the current culture. A string such as "A-12" is assigned as that same string in both cases.

I want the conversion in one small helper, SurfaceTextValue.FromValue, rather than three copies of the type test, because the three properties should agree on what counts as a number. Calling Convert.ToString on everything would be shorter, but it is wrong at two edges. It turns a null object into an empty string, which would change what an empty input writes, and it turns an arbitrary object into its type name, which would put nonsense in the drawing where a bad connection ought to fail. Testing for the built-in numeric types and returning everything else as it came avoids both. Booleans, dates and enum values are also left alone, since their text form is a matter of choice.

For the format I prefer the current culture over the invariant one. These values are text that a person reads, so a fraction should look the way that person would type it. The cost is that the same graph can write a different separator on a machine with other regional settings. Whole numbers, the usual case for positions and groups, are normally unaffected by that.

The return type of the helper needs care. If it returned object, the assignment would be bound on the static type object, and a perfectly good string could then be refused by a string property. Returning dynamic lets the binder use the value's own type, so strings keep working and a converted number is bound as the string it now is. The direct cast stays where it is, so a second input that is not a NodeControl still throws InvalidCastException.

Bom_Include declares its value as Object and may well expect something other than text, so it must not go through the helper. Its comment claims that it assigns in the same way as the other setters, which stops being true, and the header's summary of Modifier nodes needs the same correction. Bom_Group is written by a node defined elsewhere that also assigns the raw value; I leave that one alone, and the header should speak only of the setters here. It still has to be checked whether the graph editor lets a number be connected to an input declared as String.

A test can use a plain stand-in object with an _i member holding string properties. It should pin that int 12 gives "12", that a double 7.0 gives "7", that 2.5 follows the current culture, that null stays null rather than becoming an empty string, and that a non-numeric object is passed on as the same instance. One more case should confirm that Bom_Include still receives an int as an int.

@@ -4,7 +4,8 @@
    * treats that input's Value as dynamic. It then reaches the property through the wrapper's _i
    * member, so the member lookup happens only at run time. Data nodes return the value read in a
    * new NodeResult, while Modifier nodes assign the second input's value and return null. The
-   * classes keep no fields and share no state.
+   * setters of text properties in this file first turn a plain number into text. The classes
+   * keep no fields and share no state.
    */
   using System;
   using System.Collections.Generic;
@@ -12,6 +13,32 @@
   using NVP.API.Nodes;
 
   namespace ironObjComLib.WrAECSurface {
+
+      #region Text values
+
+      /// <summary>
+      /// Prepares the value of the second input for the setters of text properties.
+      /// </summary>
+      internal static class SurfaceTextValue {
+          /// <summary>
+          /// Returns a built-in number as text in the current culture. Any other value, null
+          /// included, is returned unchanged.
+          /// </summary>
+          internal static dynamic FromValue(object value) {
+              // Enum values, booleans and dates do not match any of these types, so they are
+              // passed on as they are.
+              bool isNumber = value is int || value is long || value is short || value is sbyte
+                  || value is uint || value is ulong || value is ushort || value is byte
+                  || value is double || value is float || value is decimal;
+              if (isNumber) {
+                  return Convert.ToString(value);
+              }
+              // The dynamic return type makes the assignment bind on the value's own type
+              // instead of on object.
+              return value;
+          }
+      }
+      #endregion
 
       #region Data
 
@@ -46,9 +73,9 @@
               var obj= inputs[0] as NodeControl;
               dynamic _this = obj.Value;
               // The value input uses a direct cast, so an input that is not a NodeControl throws
-              // InvalidCastException. The declared String type of pVal is not checked here, and
-              // any conversion is left to run-time binding.
-              _this._i.Explication_Group = ((NodeControl)inputs[1]).Value;
+              // InvalidCastException. A number is turned into text to suit the declared String
+              // type of pVal; any other value is passed on as is and left to run-time binding.
+              _this._i.Explication_Group = SurfaceTextValue.FromValue(((NodeControl)inputs[1]).Value);
               // Returning null gives the node no output value; its only effect is the change on
               // the wrapped object.
               return null;
@@ -79,7 +106,7 @@
           public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
               var obj= inputs[0] as NodeControl;
               dynamic _this = obj.Value;
-              _this._i.Explication_Comment = ((NodeControl)inputs[1]).Value;
+              _this._i.Explication_Comment = SurfaceTextValue.FromValue(((NodeControl)inputs[1]).Value);
               return null;
           }
       }
@@ -108,8 +135,8 @@
           public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
               var obj= inputs[0] as NodeControl;
               dynamic _this = obj.Value;
-              // Here pVal is declared as Object rather than String, and the value is assigned as
-              // is, in the same way as the other setters.
+              // Here pVal is declared as Object rather than String, so the value is assigned as
+              // is, and a number is not turned into text as in the text setters.
               _this._i.Bom_Include = ((NodeControl)inputs[1]).Value;
               return null;
           }
@@ -139,7 +166,7 @@
           public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
               var obj= inputs[0] as NodeControl;
               dynamic _this = obj.Value;
-              _this._i.Bom_Number = ((NodeControl)inputs[1]).Value;
+              _this._i.Bom_Number = SurfaceTextValue.FromValue(((NodeControl)inputs[1]).Value);
               return null;
           }
       }
